When the separate test rig process ends by itself, for example because it crashes, the application never finds out. A running test then waits for an end that nobody will report, and starting or stopping the rig still tries to talk to a process that is gone.

The loss should be noticed when it happens, and both interested code and code that arrives later should be able to learn of it. A test running on the rig at that moment should be reported as finished. Starting and stopping should then do nothing. A normal shutdown must not count as a loss.

TestRigManager starts the process, puts it in a job, opens a channel and stores whatever rig it gets back. From then on it only passes things along: commands go out through StartTestRig and StopTestRigAndReturnToOrigin, and callbacks come in. Nothing watches the process between construction and disposal, so if it dies, the object carries on as though the rig were still there.

This hurts most during a test. The end of a test reaches subscribers only through OnTestFinished, which the rig process itself has to send. A dead process sends nothing, so TestRigTestFinished never fires. DomainTestManager subscribes to that event, so its test probably stays open until the user ends it by hand.

Ending it by hand is not safe either. StopTestRigAndReturnToOrigin first evaluates ControlableTestRigOrNull.GetIsConnected(). That is most likely a remote call, and on a channel whose other end has vanished it probably throws a CommunicationException instead of returning false. The connection check that looks like protection is therefore the first thing to fail, and StartTestRig has the same condition.

The framework already offers the signal I need: Process raises Exited once EnableRaisingEvents is set. I prefer that to polling GetIsConnected on a timer, which would add traffic to the rig and still leave a delay. Watching the channel for faults is another option, but the manager only holds the rig as ITestRig, and a faulted channel does not prove that the process has ended.

I subscribe in the constructor only after TryCreateTestRigWithCallback has returned a rig. Before that point a failure leaves TestRig null, which already leads to the fallback. The handler is attached before raising is enabled, so a process that dies in the short gap after the rig is created is still reported. Nobody can have subscribed to the manager's events that early, which is why the loss also has to be readable as state, through IsTestRigProcessLost.

On a loss I raise a new event, TestRigProcessLost, for code that wants to tell the user what happened. If a test was running, TestRigTestFinished follows. I considered raising only the new event, but existing subscribers don't know it and would keep waiting. The test really is over once the rig is gone, and the separate event, raised first, lets a subscriber tell the two endings apart.

To do that, the manager has to know whether it started a test. A flag is set in StartTestRig before LockRMC, because the finish callback or the process exit can arrive before a start command returns. If any of the start commands throws, the flag is cleared and the exception goes on to the caller as it does today. Without that step, a later loss would announce the end of a test that never got going.

Where the flag is cleared matters too. In StopTestRigAndReturnToOrigin I clear it after the connection check has returned. If that check throws because the process has just died and the exit notice is still on its way, the flag survives and the finish is still reported. OnTestFinished follows the same idea: it unlocks first and clears the flag just before raising the event, so a failing unlock does not swallow the finish.

Take a preset with cycles disabled, MoveDirection.Up and a test speed of 5 mm per second. StartTestRig locks RMC and calls MoveContinuously(true, 5, channelSupervision), both now and afterwards. Suppose the process crashes ten seconds later. Today no event is raised, and pressing stop runs into GetIsConnected on a dead channel. With the new behaviour, TestRigProcessLost and then TestRigTestFinished are raised, and stop returns without sending a command.

The second example is a crash while the rig is idle. The flag is false, so only TestRigProcessLost is raised, and the next StartTestRig does nothing where today it would probably throw. The same applies to a rig that is not controllable, since StartTestRig never marks a test as running for it.

Disposal must not look like a crash, because it deliberately sends Shutdown and waits for the process to go. A flag set at the very start of DisposeTestRigProcessObjectsIfAny makes the exit handler return at once. Unsubscribing alone would not be enough, since a handler already in flight on another thread would still run. The handler checks the shutdown flag and records the loss under one lock, so whichever side gets there first decides the outcome.

The exit handler runs on a thread-pool thread with nothing above it to catch an exception, so a throwing subscriber could bring the application down. That is plausible here, because a subscriber reacting to the end of a test may touch the dead rig. Each of the two notifications therefore catches and logs failures separately, and a fault in the first does not suppress the second. Subscribers already have to cope with foreign threads from WCF, and I extend the class comment to cover this further source.

I leave TestRig and ControlableTestRigOrNull returning the same object after a loss. ProcessingManager receives TestRig once, so swapping in a null rig later would not reach it, and TestRigOutputService tests ControlableTestRigOrNull for null before reading it again, so a value that turns null in between could break it. Only this class's own commands consult the loss. A narrow window remains between the death of the process and the exit notice, in which a command can still throw as it does now.

Tests should pin down that killing the process during a started test raises both events once and in order, that killing it while idle raises only the loss, and that start and stop are silent afterwards. They should also check that ordinary disposal raises neither event, and that a failed start followed by a loss does not report a finished test. Subscribing after the loss and reading the state should give true.

@@ -23,6 +23,7 @@
     /// <summary>
     /// WCF may deliver callbacks concurrently and on its own threads rather than through the
     /// creating thread's synchronization context, so the events below are raised on those threads.
+    /// The loss of the process is reported on a thread-pool thread.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class TestRigManager : SingleDisposeThreadInstanceObject, ITestRigCallback
@@ -32,6 +33,12 @@
         private Job _testers32bProcessJobOrNull;
         private Process _testers32bProcessOrNull;
         private TestRigFactoryClientChannel _testRigFactoryClientChannelOrNull;
+
+        // Guards the flags below, which are used by callers, WCF callbacks and the exit handler.
+        private readonly object _processStateLock = new object();
+        private bool _isShutdownRequested;
+        private bool _isTestRigProcessLost;
+        private bool _isTestRunning;
 
         public TestRigManager(string testers32bExe, TestRigParameters testRigParameters, TensoampChannelConfigs tensoampChannelConfigs, DeferredErrorLogger encounteredErrors)
             :base(ThreadAccessCheckerMode.SingleThread)
@@ -59,6 +66,14 @@
 
                     _testRigFactoryClientChannelOrNull = new TestRigFactoryClientChannel();
                     TestRig = _testRigFactoryClientChannelOrNull.TryCreateTestRigWithCallback(testRigParameters, tensoampChannelConfigs, this, encounteredErrors);
+
+                    if (TestRig != null)
+                    {
+                        // The handler is attached before raising is enabled, so that a process
+                        // that has just ended is reported too.
+                        _testers32bProcessOrNull.Exited += this.Testers32bProcess_Exited;
+                        _testers32bProcessOrNull.EnableRaisingEvents = true;
+                    }
                 }
             }
 
@@ -92,6 +107,49 @@
             _log.Warn($"Testers32bProcess: {e.Data}");
         }
 
+        private void Testers32bProcess_Exited(object sender, EventArgs e)
+        {
+            bool wasTestRunning;
+            lock (_processStateLock)
+            {
+                if (_isShutdownRequested)
+                {
+                    return;
+                }
+
+                _isTestRigProcessLost = true;
+                wasTestRunning = _isTestRunning;
+                _isTestRunning = false;
+            }
+
+            _log.Error("The test rig process has ended unexpectedly!");
+
+            this.NotifyAboutLoss(this.TestRigProcessLost);
+            if (wasTestRunning)
+            {
+                // The rig can no longer report the end of the test itself.
+                this.NotifyAboutLoss(this.TestRigTestFinished);
+            }
+        }
+
+        private void NotifyAboutLoss(EventHandler handlerOrNull)
+        {
+            // Nothing above the exit handler would catch an exception of a subscriber.
+            try
+            {
+                handlerOrNull.SafeInvoke(this);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("A subscriber failed to handle the loss of the test rig process!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the process has ended without being asked to. If a test was running,
+        /// TestRigTestFinished is raised after it.
+        /// </summary>
+        public event EventHandler TestRigProcessLost;
         public event EventHandler TestRigTestFinished;
         public event EventHandler TestRigStartOrStopButtonPressed;
         public event EventHandler<MessageEventArgs> TestRigLogMessageReceived;
@@ -109,52 +167,104 @@
         /// </summary>
         public IControllableTestRig ControlableTestRigOrNull => TestRig as IControllableTestRig;
 
+        /// <summary>
+        /// True once the process has ended without being asked to. TestRig keeps its value then,
+        /// but the start and stop commands do nothing.
+        /// </summary>
+        public bool IsTestRigProcessLost
+        {
+            get
+            {
+                lock (_processStateLock)
+                {
+                    return _isTestRigProcessLost;
+                }
+            }
+        }
+
+        private IControllableTestRig GetConnectedTestRigOrNull()
+        {
+            var testRig = this.IsTestRigProcessLost ? null : this.ControlableTestRigOrNull;
+            return testRig != null && testRig.GetIsConnected() ? testRig : null;
+        }
+
+        private void SetIsTestRunning(bool isTestRunning)
+        {
+            lock (_processStateLock)
+            {
+                _isTestRunning = isTestRunning;
+            }
+        }
+
         public void StartTestRig()
         {
-            if (this.ControlableTestRigOrNull != null && this.ControlableTestRigOrNull.GetIsConnected())
+            var testRig = this.GetConnectedTestRigOrNull();
+            if (testRig != null)
             {
                 var generalParams = TestRigPresetManager.Instance.ActivePreset.GeneralParameters;
                 var cycleParams = TestRigPresetManager.Instance.ActivePreset.CycleParameters;
                 var channelSupervision = TestRigPresetManager.Instance.ActivePreset.ChannelSupervision;
 
-                // RMC is locked before the movement starts; it is unlocked by
-                // StopTestRigAndReturnToOrigin or by the OnTestFinished callback.
-                this.ControlableTestRigOrNull.LockRMC();
-
-                if (cycleParams.Enabled)
-                {
-                    this.ControlableTestRigOrNull.StartCycle(cycleParams, channelSupervision);
-                }
-                else
-                {
-                    double movementSpeedMmPerSec = generalParams.TestMovementSpeedMmPerSec;
-                    // MoveDirection.Up maps to the positive direction, and any other value moves
-                    // in the negative direction.
-                    var dirPos = generalParams.MoveDirection == MoveDirection.Up;
-                    this.ControlableTestRigOrNull.MoveContinuously(dirPos, movementSpeedMmPerSec, channelSupervision);
+                // Set before the first command, because the finish callback or the loss of the
+                // process can arrive before a command returns.
+                this.SetIsTestRunning(true);
+                try
+                {
+                    // RMC is locked before the movement starts; it is unlocked by
+                    // StopTestRigAndReturnToOrigin or by the OnTestFinished callback.
+                    testRig.LockRMC();
+
+                    if (cycleParams.Enabled)
+                    {
+                        testRig.StartCycle(cycleParams, channelSupervision);
+                    }
+                    else
+                    {
+                        double movementSpeedMmPerSec = generalParams.TestMovementSpeedMmPerSec;
+                        // MoveDirection.Up maps to the positive direction, and any other value
+                        // moves in the negative direction.
+                        var dirPos = generalParams.MoveDirection == MoveDirection.Up;
+                        testRig.MoveContinuously(dirPos, movementSpeedMmPerSec, channelSupervision);
+                    }
+                }
+                catch
+                {
+                    this.SetIsTestRunning(false);
+                    throw;
                 }
             }
         }
 
         public void StopTestRigAndReturnToOrigin()
         {
-            if (this.ControlableTestRigOrNull != null && this.ControlableTestRigOrNull.GetIsConnected())
+            var testRig = this.GetConnectedTestRigOrNull();
+            // Cleared only after the check: if that throws because the process has just ended,
+            // the exit handler still reports the end of the test.
+            this.SetIsTestRunning(false);
+
+            if (testRig != null)
             {
                 // Stops and unlocks first, then, if the preset asks for it, drives back to
                 // position 0 at the slow manual speed.
-                this.ControlableTestRigOrNull.Stop();
-                this.ControlableTestRigOrNull.UnlockRMC();
+                testRig.Stop();
+                testRig.UnlockRMC();
 
                 var generalParams = TestRigPresetManager.Instance.ActivePreset.GeneralParameters;
                 if (generalParams.ReturnToOriginAfterTest)
                 {
-                    this.ControlableTestRigOrNull.MoveToPos(0, generalParams.ManualMovementSpeedSlowMmPerSec);
+                    testRig.MoveToPos(0, generalParams.ManualMovementSpeedSlowMmPerSec);
                 }
             }
         }
 
         private void DisposeTestRigProcessObjectsIfAny()
         {
+            // From here on the process is meant to end, so its exit is not reported as a loss.
+            lock (_processStateLock)
+            {
+                _isShutdownRequested = true;
+            }
+
             if (_testRigFactoryClientChannelOrNull != null)
             {
                 // Disposing the channel sends Shutdown to the service, and the process then gets
@@ -212,11 +322,9 @@
         {
             // The RMC lock taken in StartTestRig is released when the rig reports that the test
             // has finished, before subscribers are told.
-            if (this.ControlableTestRigOrNull != null && this.ControlableTestRigOrNull.GetIsConnected())
-            {
-                this.ControlableTestRigOrNull.UnlockRMC();
-            }
-
+            this.GetConnectedTestRigOrNull()?.UnlockRMC();
+
+            this.SetIsTestRunning(false);
             this.TestRigTestFinished.SafeInvoke(this);
         }
 
